In spray mode, Free, Curve and Ellipse strokes do not put down the number of copies set in the count box. When one stretch of the path is long enough to hold several copies, as with a quick mouse drag, only the first is stamped there and every later copy on the path is lost. Copies that do appear sit on path vertices rather than at an even spacing. These shapes should always give the requested number of copies, evenly spaced along the path and turned to follow it. Line and Rectangle strokes must look exactly as they do now.

The trouble sits in how two pieces of code hand over to each other. GetSprayIndex walks the flattened path and records, for each stamp, only the index of the segment it falls on. The else branch of SprayData then walks the same segments and stamps when i equals index[cnt], advancing cnt by one. That handover only works when no segment is listed twice.

Repeats are normal, though. The while loop in GetSprayIndex adds i once for every spacing the segment covers, so a long segment yields a run of equal entries. SprayData tests with an if, not a loop, so it uses one entry per segment. After that, index[cnt] still holds the old segment number while i has moved past it, and since i only grows, the two never match again. The remaining stamps are silently dropped for the whole rest of the path.

A concrete case: a free path through (0,0), (100,0) and (100,100) with the count box at 5. The length is 200 and the spacing 40. On the first segment dist goes 100, 60, 20, -20, giving three entries of 0. On the second it goes 80, 40, 0, giving two entries of 1. The list is 0, 0, 0, 1, 1. SprayData stamps once at (0,0), then compares 1 with the second 0 and never stamps again. One copy out of five appears.

The smallest repair would be to turn that if into a while. It would consume all five entries, but three copies would land on top of each other at (0,0) and two at (100,0), because the position is always path.PathPoints[i]. The count would be right on paper and the picture still wrong. The index alone does not carry enough information, so what has to change is what the walk returns.

So I want the walk to produce points and directions instead of indices. A stamp has a distance along the path; once I know which segment contains that distance, the position is a linear interpolation between its two ends and the direction is that of the segment. That is the same pair of lists, pointList and angleList, that GetSprayPoint already fills for Line and Rectangle, so one stamping loop can serve every shape and the second copy of the warp and pixel loops can go.

Sending the free shapes through GetSprayPoint itself is tempting but I don't want it. It is the path for lines and rectangles, and how it treats many short segments would need checking separately. Its results must also stay put for those two shapes. A separate walk, GetSprayTrack, lets me fix Free, Curve and Ellipse without touching the layout of the others.

Where the first copy goes deserves care. The present condition, dist > setinv || dist > 10, means the first entry is recorded once the walk passes the smaller of the spacing and 10 pixels, and later ones follow a spacing apart. I keep that lead as the smaller of setinv and 10, so strokes drawn with many short segments stay close to where they land today, differing mainly by the distance back to the vertex.

With the path above, the targets become 10, 50, 90, 130 and 170. The first three fall on the first segment at (10,0), (50,0) and (90,0) with angle zero. The fourth is 30 into the second segment, at (100,30), and the fifth is at (100,70), both with an angle of minus a quarter turn. Five copies, 40 apart along the path, each facing along its own side.

Short paths hide a second, smaller shortfall. For a straight path of length 40 with a count of 5, the spacing is 8 and the strict comparison stops when dist is exactly 8, so only four entries are recorded; as they all name the same segment, only one is stamped. Under the new walk the targets are 8, 16, 24, 32 and 40, and the comparison accepts a target equal to the segment's end, so all five exist. Since the last target then lies exactly at the path's end, float rounding could push it just beyond, so I top up with the end point and the last direction seen.

Two degenerate inputs need an answer. A segment of zero length currently divides by tmpLen equal to zero and gets a meaningless angle, which is harmless only as long as no stamp uses it; skipping such segments keeps them out of the interpolation. A path whose total length is zero stamps nothing today, as dist never exceeds a limit, and an early return keeps that. A path with no points at all is also left alone.

The two stamping loops are not quite identical. The Line and Rectangle loop starts rows and columns at 1 and stops one short, while the other copies the full warped image. The difference probably only shows with very small crops, where there is little transparent margin, but Line and Rectangle are meant to stay as they are, so the shared loop takes the width of the skipped edge: 1 for those two, 0 for the rest.

Angles need one check when merging. The shared loop multiplies by 180 / Math.PI, so it expects radians with y pointing up. The else branch works in degrees, already negated. The new walk therefore stores the negated Atan2 in radians, and the rotation that reaches GetRotationMatrix2D is the same value as before for the same segment. The comment that credits the angles to GetSprayPoint alone has to be loosened accordingly.

SprayData keeps its public signature, and the walk that changes name and shape is private. The rest of the program holds this form through the menu's pattern field and calls CropArea when the tool is reopened; the existing tests look at dregular and colList. None of that depends on how stamps are placed, so no caller needs to change.

A test should pin down the two-segment path with a count of 5 in Free mode, using a small opaque stamp on a blank canvas, and check that there is paint around (10,0), (50,0), (90,0), (100,30) and (100,70). Moving the path inward avoids clipping at the border. A length-40 path with the same count should give five positions ending at its end point. A Line case belongs beside them, comparing its output before and after, since leaving that shape untouched is half of what is being asked.

@@ -522,25 +522,36 @@
 
         /// <summary>
         /// Stamps the given image along the path on dst, turned to the path's direction. Line and
-        /// Rectangle use GetSprayPoint's evenly spaced points; other shapes use GetSprayIndex and
-        /// stamp at segment starts. Only pixels with full alpha inside the canvas are copied, so
-        /// the stamp's transparent margin never overwrites dst.
+        /// Rectangle take their points from GetSprayPoint, other shapes from GetSprayTrack; both
+        /// give one point and one angle per stamp. Only pixels with full alpha inside the canvas
+        /// are copied, so the stamp's transparent margin never overwrites dst.
         /// </summary>
         public void SprayData(GraphicsPath path, Mat cropMat)
         {
             int w = cropMat.Width;
             int h = cropMat.Height;
 
-            if (cmb_method.Text.Equals("Line") || cmb_method.Text.Equals("Rectangle"))
+            // A path without points has nothing to stamp along.
+            if (path.PointCount > 0)
             {
                 List<float> angleList = new List<float>();
                 List<PointF> pointList = new List<PointF>();
 
-                GetSprayPoint(path, ref angleList, ref pointList);
+                bool straight = cmb_method.Text.Equals("Line") || cmb_method.Text.Equals("Rectangle");
+                if (straight)
+                {
+                    GetSprayPoint(path, ref angleList, ref pointList);
+                }
+                else
+                {
+                    GetSprayTrack(path, angleList, pointList);
+                }
+                // Width of the stamp's outer border that is not copied.
+                int edge = straight ? 1 : 0;
 
                 for (int i = 0; i < pointList.Count; i++)
                 {
-                    // Angles from GetSprayPoint are radians with y up; OpenCV turns
+                    // Angles in angleList are radians with y up; OpenCV turns
                     // counter-clockwise for positive degrees, so the stamp follows the path. The
                     // stamp is centred on its point.
                     Mat RotMat = Cv2.GetRotationMatrix2D(new Point2f(w / 2, h / 2), 180 / Math.PI * angleList[i], 1);
@@ -550,11 +561,11 @@
                     int x = (int)(pointList[i].X - 1 * (cropMat.Width / 2));
                     int y = (int)(pointList[i].Y - 1 * (cropMat.Height / 2));
 
-                    // Rows and columns start at 1 and stop one short, so the stamp's outer
-                    // one-pixel edge is not copied here.
-                    for (int r = 1; r < WarpMat.Height - 1; r++)
-                    {
-                        for (int c = 1; c < WarpMat.Width - 1; c++)
+                    // For Line and Rectangle the rows and columns start at 1 and stop one short,
+                    // so the stamp's outer one-pixel edge is not copied; other shapes copy it all.
+                    for (int r = edge; r < WarpMat.Height - edge; r++)
+                    {
+                        for (int c = edge; c < WarpMat.Width - edge; c++)
                         {
                             // At<int> reads the four BGRA bytes as one int, which Color.FromArgb
                             // reads with alpha in the top byte.
@@ -562,49 +573,6 @@
                                 mCanvas.dst.Set(y + r, x + c, WarpMat.At<int>(r, c));
                         }
                     }
-                }
-            }
-            else
-            {
-                List<int> index = GetSprayIndex(path);
-
-                float tmpx, tmpy, tmpLen;
-                int cnt = 0;
-                for (int i = 0; i < path.PointCount - 1; i++)
-                {
-                    // Unit direction of segment i; its angle is used only if a stamp falls on this
-                    // segment.
-                    tmpx = path.PathPoints[i + 1].X - path.PathPoints[i].X;
-                    tmpy = path.PathPoints[i + 1].Y - path.PathPoints[i].Y;
-                    tmpLen = (float)Math.Sqrt(tmpx * tmpx + tmpy * tmpy);
-                    tmpx /= tmpLen;
-                    tmpy /= tmpLen;
-                    // The angle is flipped to y pointing up, as for a line or rectangle, so the
-                    // stamps turn the same way.
-                    float angle = (float)(180 / Math.PI * -(Math.Atan2(tmpy, tmpx)));
-                    // Each time i equals the next listed index, one stamp goes at the segment's
-                    // start point and the list advances by one.
-                    if (cnt < index.Count && i == index[cnt])
-                    {
-                        Mat RotMat = Cv2.GetRotationMatrix2D(new Point2f(w / 2, h / 2), angle, 1);
-                        Mat WarpMat = new Mat();
-                        Cv2.WarpAffine(cropMat, WarpMat, RotMat, new OpenCvSharp.Size(w, h), InterpolationFlags.Linear, BorderTypes.Constant);
-
-                        int x = (int)(path.PathPoints[i].X - 1 * (cropMat.Width / 2));
-                        int y = (int)(path.PathPoints[i].Y - 1 * (cropMat.Height / 2));
-
-                        for (int r = 0; r < WarpMat.Height; r++)
-                        {
-                            for (int c = 0; c < WarpMat.Width; c++)
-                            {
-                                if (Color.FromArgb(WarpMat.At<int>(r, c)).A == 255 && y + r >= 0 && x + c >= 0 && y + r < mCanvas.dst.Rows && x + c < mCanvas.dst.Cols)
-                                    mCanvas.dst.Set(y + r, x + c, WarpMat.At<int>(r, c));
-                            }
-
-                        }
-                        cnt++;
-                    }
-
                 }
             }
             mCanvas.PictureBox1.ImageIpl = mCanvas.dst;
@@ -639,13 +607,12 @@
         }
 
         /// <summary>
-        /// Lists, per stamp, the index of the segment where it falls; the spacing is path length
-        /// divided by the count box.
-        /// </summary>
-        private List<int> GetSprayIndex(GraphicsPath path)
-        {
-            List<int> ind = new List<int>();
-
+        /// Adds one point per stamp to the empty pointList, placed by its distance along the path,
+        /// and to angleList the direction of the segment it falls on, in radians with y up. The
+        /// spacing is path length divided by the count box; a path without length adds nothing.
+        /// </summary>
+        private void GetSprayTrack(GraphicsPath path, List<float> angleList, List<PointF> pointList)
+        {
             float dist = 0;
             float setinv;
             for (int i = 0; i < path.PointCount - 1; i++)
@@ -655,26 +622,47 @@
                 dist += (float)Math.Sqrt(x * x + y * y);
             }
 
+            if (dist <= 0)
+                return;
+
+            int count = Convert.ToInt32(nud_cnt.Value);
             setinv = dist / Convert.ToSingle(nud_cnt.Value);
+            // The first stamp lies 10 pixels along the path, or one spacing if that is shorter, and
+            // later ones a spacing apart. Example: length 200 and count 5 give spacing 40 and
+            // stamps at 10, 50, 90, 130 and 170.
+            float next = Math.Min(setinv, 10f);
+            float angle = 0;
             dist = 0;
 
             for (int i = 0; i < path.PointCount - 1; i++)
             {
-                float x = path.PathPoints[i + 1].X - path.PathPoints[i].X;
-                float y = path.PathPoints[i + 1].Y - path.PathPoints[i].Y;
-                dist += (float)Math.Sqrt(x * x + y * y);
-
-                // The test against 10 means a spacing above 10 puts the first stamp once about 10
-                // pixels are covered and later ones a spacing apart. Example: length 200 and count
-                // 5 give spacing 40 and stamps near 10, 50, 90, 130 and 170; a segment covering
-                // several steps repeats its index.
-                while (dist > setinv || dist > 10)
-                {
-                    dist -= setinv;
-                    ind.Add(i);
-                }
-            }
-            return ind;
+                PointF from = path.PathPoints[i];
+                float x = path.PathPoints[i + 1].X - from.X;
+                float y = path.PathPoints[i + 1].Y - from.Y;
+                float len = (float)Math.Sqrt(x * x + y * y);
+                // A segment without length has no direction and holds no stamp.
+                if (len <= 0)
+                    continue;
+
+                angle = (float)-Math.Atan2(y, x);
+                // dist is the path length before this segment; every stamp due within the segment
+                // is placed here, so a long segment can take several.
+                while (pointList.Count < count && next <= dist + len)
+                {
+                    float t = (next - dist) / len;
+                    pointList.Add(new PointF(from.X + x * t, from.Y + y * t));
+                    angleList.Add(angle);
+                    next += setinv;
+                }
+                dist += len;
+            }
+
+            // A last stamp due exactly at the path's end can be missed by rounding; it goes there.
+            while (pointList.Count < count)
+            {
+                pointList.Add(path.PathPoints[path.PointCount - 1]);
+                angleList.Add(angle);
+            }
         }
 
         /// <summary>
